A host that registers its own system or feedback service before loading the presentation module silently loses it, because the module's own registration becomes the default. Let a host opt in to keeping its implementation of those two services. Hosts that don't ask must see no change.

The module registers SystemService for ISystemService and FeedbackService for IFeedbackService unconditionally. In Autofac the latest registration of a service becomes its default, so the result depends on order. If a host registers its own IFeedbackService and then this module, resolving IFeedbackService gives FeedbackService, and nothing warns the host that its class is bypassed. Registering after the module works, but that makes correctness hang on the order of calls in startup code.

I add a KeepHostServices property that is false by default, and call PreserveExistingDefaults on the two registrations when it is true. Both known hosts create the module with a plain parameterless constructor call, so they keep today's behaviour. Making this unconditional would be shorter, but it would change the outcome for any host that registers one of these services first and currently gets the module's class. IfNotRegistered is another candidate, but it drops the module's registration altogether; preserving defaults only settles which one wins, so a collection of the service still contains both.

I limit this to the system and feedback services because they are probably the ones that touch the device, where a host has most reason to differ. SettingsService stays out on purpose: it is registered both as itself and as ISettingsService so that both lead to one object. Letting a host take over only the interface would split that in two, and settings changed through one object would be missed by the other.

With a host class registered for IFeedbackService ahead of the module, the default is FeedbackService today and remains so with the property false; with it true, the host's class is the default. With the property true and nothing registered earlier, FeedbackService is still the default, so a host may replace just one of the two. A host registration made after the module wins either way. Tests should pin down those cases for both interfaces, and that the module's registrations remain single instances.

@@ -16,6 +16,13 @@
 /// </summary>
 public class PresentationModule : Module
 {
+    /// <summary>
+    /// When true, an <see cref="ISystemService"/> or <see cref="IFeedbackService"/> that the host
+    /// registered before this module stays the default for its interface. When false, which is the
+    /// default, the services of this module take precedence over earlier registrations.
+    /// </summary>
+    public bool KeepHostServices { get; set; }
+
     /// <summary>
     /// Autofac runs this when the module is registered with a container builder. Each interface
     /// appears once here, so no registration overrides another; in Autofac, a later registration
@@ -61,7 +68,13 @@
         // OnSleep. Because of SingleInstance, that is the same object that consumers of
         // ISettingsService get.
         builder.RegisterType<SettingsService>().AsSelf().As<System.Waf.Applications.Services.ISettingsService>().SingleInstance();
-        builder.RegisterType<SystemService>().As<ISystemService>().SingleInstance();
-        builder.RegisterType<FeedbackService>().As<IFeedbackService>().SingleInstance();
+        var systemService = builder.RegisterType<SystemService>().As<ISystemService>().SingleInstance();
+        var feedbackService = builder.RegisterType<FeedbackService>().As<IFeedbackService>().SingleInstance();
+        if (KeepHostServices)
+        {
+            // Without an earlier registration by the host, these two are still the defaults.
+            systemService.PreserveExistingDefaults();
+            feedbackService.PreserveExistingDefaults();
+        }
     }
 }
